The rental and freightage sheets of the reconciliation workbook close with a single receivable total. When a statement covers several stores, buy types or freight areas, whoever checks it has to add up the rows by hand to see what each one owes.

Below the total, the rental sheet should show row count and amount per store and per type, and the freightage sheet the same per store and per freight area. Rows whose value is blank appear as "(空白)". A breakdown with only one entry is left out. Existing rows, totals and empty-list sheets stay as they are.

Both methods end the same way today. Each item becomes a bordered row, one running figure collects the amounts, and a bold total row closes the sheet. The rental figure is `totalTotalCost`, an int fed from `item.TotalCost`. The freightage figure is `freightageAmount`, a decimal fed from `item.Freightage`. Nothing finer than those two numbers is ever computed, so the only way to learn one store's share is to pick its rows out and add them up.

The information needed is already in each row. The rental loop writes `OwnerStoreName` and the type text, and the freightage loop writes `OwnerStoreName` and `FreightageAreaName` next to each other. What is missing is somewhere to collect amounts under those labels and a place on the sheet to show them. Both sheets need the same thing, so I want one small accumulator and one writer instead of two hand-made copies.

The first alternative is subtotal rows between the items. That only reads well if the items are sorted by store, which would change the order people get now, and it can serve only one grouping at a time. Blocks below the total leave every existing row at its index and let two groupings sit side by side. A separate summary sheet would also work, but it would change the set of sheets in the workbook for a few lines that belong beside the total they explain.

I collect inside the existing loops and do not group the list again afterwards. For the rental type this matters: the cell stays blank for Selling and Return and shows `BuyTypeString` otherwise. Recording `str1` right after that decision means the breakdown uses exactly the text the row prints, with no second copy of the rule. It has to happen at that point, because `str1` is reused for the lease start a few lines later.

That choice puts Selling and Return rows together under one blank entry. Using `BuyTypeString` for them would split them, but the breakdown would then name types the type column never shows, and nobody could match it to the rows above. I prefer agreement with the printed column. An empty caption would look like a mistake, so blank labels become "(空白)". The same rule covers a missing store or area name, because `Add` treats null, empty and whitespace labels alike.

Take three rental items: a Selling row for store 北店 with a `TotalCost` of 3000, an Attach row for 南店 with 1500, and a Return row for 北店 with -500. Today the sheet gives one figure, 4000. With the breakdowns, the store block lists 北店 with 2 rows and $2,500, then 南店 with 1 row and $1,500. The type block lists "(空白)" with 2 rows and $2,500, then the Attach text with 1 row and $1,500. Each block adds up to the 4000 above it.

The row positions follow from `rowIndex`. If the total row in that example sits at index 20, index 21 stays empty, the store caption goes to 22 and its lines to 23 and 24. Index 25 stays empty, and the type block takes 26 to 28. The writer takes `rowIndex` by ref, as `SetMarketHeader` already does, so anything written after it later would continue from the right place.

Many statements probably concern a single store. A store block there would hold one line repeating the total directly above it. So a breakdown is written only when it has more than one line, and each one is judged separately. A single-store rental sheet with two types shows only the type block. If neither breakdown has a second line, the writer returns before creating any styles and the sheet ends at the total row.

For the layout, the amounts belong under the column that carries the sum: index 14 on the rental sheet and 9 on the freightage sheet. The row count takes the column to its left, and the label is merged over everything before that, so 0 to 12 and 0 to 7. Passing only the amount index lets one writer serve both widths. The caption row has its own headings because the count would otherwise sit in a column whose title above means something else.

A merged region probably draws its border from its individual cells, so styling only the first one could leave gaps in the frame. I write empty styled cells across the label span before merging, much as the total row already fills its trailing columns with empty styled cells. The styles are created once per call and shared by all lines, because a style per cell would pile up in the workbook.

The accumulator holds decimals. An int `TotalCost` widens without loss, and `Freightage` is already added to a decimal total. There is one visible subtlety with the "$#,##0" format. Two areas with 100.5 each give a stored total of 201, shown as $201, while each area line shows $101. The stored values still agree and only the display rounds. I leave it, since rounding the stored subtotals would make them truly disagree with the total.

Lines appear in the order their label first occurs among the items, so a reader going down the sheet meets stores in the same sequence in the block. Sorting by amount or name would be a policy nobody has asked for. The lookup scans the existing lines for each item, which is fine for what is probably a handful of stores, types or areas, and it avoids keeping a dictionary beside the ordered list.

The signatures of both methods stay the same. Two export paths call them with the same workbook, query, items, market and store, and both will get the new blocks without being touched. With a null or empty list the whole branch is skipped as before, so such a sheet still ends at its column titles. The opening description and the two notes on empty lists need to mention the breakdowns, or they would no longer tell the full story.

A test should build a rental sheet from the three items above and check the captions, counts and amounts, and that each block sums to the total row. It should also cover a single-store list producing no store block, a null area name landing on "(空白)", and an empty list leaving the column titles as the last row. For the freightage sheet, one case with fractional amounts should confirm that the stored subtotals are not rounded. It still has to be checked that `ExcelUtil.SetCell` merges cleanly over cells that already exist in the row; I expect it does, since the merge covers a region and does not depend on the cells being absent.

@@ -3,9 +3,12 @@
  * freightage sheet. Each method picks a report month from the query and names its sheet by the
  * year minus 1911 and a two-digit month. It then sets column widths, writes the shared fixed
  * header, a merged title row, the market/store header and a gray column-title row. After that come
- * one bordered row per item and a bold total row. A single rowIndex is advanced before each new
- * row and passed by ref to SetMarketHeader so rows never overlap. Item rows and the total row are
- * written only when the list has items; otherwise the sheet stops at the column titles.
+ * one bordered row per item, a bold total row and breakdown blocks that split the total: by store
+ * and type on the rental sheet, by store and freight area on the freightage sheet. A breakdown
+ * with a single line is left out because it would repeat the total. A single rowIndex is advanced
+ * before each new row and passed by ref to SetMarketHeader and SetBreakdownBlocks so rows never
+ * overlap. Item rows, the total row and the breakdowns are written only when the list has items;
+ * otherwise the sheet stops at the column titles.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,7 @@
             {
                 ExcelUtil.SetCell(sheet, row, cellStyle, cols[i].Name, i, false, 0, 0, 0, 0, null, 16);
             }
-            // A null or empty list skips both the item rows and the total row.
+            // A null or empty list skips the item rows, the total row and the breakdown blocks.
             if (ltRes is not null && ltRes.Count > 0)
             {
                 // Styles are created once here and reused for every cell. Creating them per cell
@@ -110,6 +113,10 @@
                 // The running total is an int and is added to with item.TotalCost, so TotalCost
                 // must convert implicitly to int.
                 var totalTotalCost = 0;
+                // Every item is added once to each breakdown, so the lines of either one add up
+                // to totalTotalCost.
+                var storeBreakdown = new SheetBreakdown("門市小計");
+                var typeBreakdown = new SheetBreakdown("類型小計");
                 foreach (var item in ltRes)
                 {
                     rowIndex++;
@@ -133,6 +140,10 @@
                     {
                         str1 = item.BuyTypeString;
                     }
+                    // The breakdown uses the text printed in the type column, so Selling and
+                    // Return rows are counted together under the blank label. This must happen
+                    // here because str1 is reused for other columns below.
+                    typeBreakdown.Add(str1, item.TotalCost);
                     colIndex++;
                     ExcelUtil.SetCell(sheet, row, cenStyle, str1, colIndex, false, 0, 0, 0, 0, null, 16);
                     colIndex++;
@@ -141,6 +152,7 @@
                     ExcelUtil.SetCell(sheet, row, colStyle, item.DeliveryReceiver, colIndex, false, 0, 0, 0, 0, null, 16);
                     colIndex++;
                     ExcelUtil.SetCell(sheet, row, colStyle, item.OwnerStoreName, colIndex, false, 0, 0, 0, 0, null, 16);
+                    storeBreakdown.Add(item.OwnerStoreName, item.TotalCost);
                     // AddProject rows show "*" as the lease start. Other rows show the date as
                     // yyyy-MM-dd, or an empty cell when FirstDate is null.
                     str1 = "*";
@@ -214,6 +226,8 @@
                 // columns as the table.
                 ExcelUtil.SetCell(sheet, row, rightBStyle, "", 15, false, 0, 0, 0, 0, null, 25);
                 ExcelUtil.SetCell(sheet, row, rightBStyle, "", 16, false, 0, 0, 0, 0, null, 25);
+                // The breakdown amounts go into column 14 as well, under the sum they split.
+                SetBreakdownBlocks(sheet, ref rowIndex, cellDataFormat, 14, "對帳金額", storeBreakdown, typeBreakdown);
             }
         }
 
@@ -277,7 +291,8 @@
             {
                 ExcelUtil.SetCell(sheet, row, cellStyle, cols[i].Name, i, false, 0, 0, 0, 0, null, 16);
             }
-            // With a null or empty list the sheet ends at the column titles and has no total row.
+            // With a null or empty list the sheet ends at the column titles and has neither a
+            // total row nor breakdown blocks.
             if (ltRes is not null && ltRes.Count > 0)
             {
                 var colStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left, 0, 12, -1, false, borderStyle, borderStyle, borderStyle, borderStyle);
@@ -290,6 +305,9 @@
                 // The total is a decimal that starts at zero, and each item's Freightage is added
                 // to it.
                 decimal freightageAmount = 0L;
+                // As on the rental sheet, the lines of either breakdown add up to the total.
+                var storeBreakdown = new SheetBreakdown("門市小計");
+                var areaBreakdown = new SheetBreakdown("運費區別小計");
                 // Each item becomes one row with cells written left to right in the same order as
                 // cols.
                 foreach (var item in ltRes.ToList())
@@ -309,6 +327,9 @@
                     ExcelUtil.SetCell(sheet, row, colStyle, item.OwnerStoreName, colIndex, false, 0, 0, 0, 0, null, 16);
                     colIndex++;
                     ExcelUtil.SetCell(sheet, row, cenStyle, item.FreightageAreaName, colIndex, false, 0, 0, 0, 0, null, 16);
+                    // Both breakdowns collect the row's freight subtotal, not the unit freight.
+                    storeBreakdown.Add(item.OwnerStoreName, item.Freightage);
+                    areaBreakdown.Add(item.FreightageAreaName, item.Freightage);
                     colIndex++;
                     // Date is read through .Value with no fallback, so every item must have a
                     // date. The rental sheet writes an empty cell for a missing date instead.
@@ -337,7 +358,107 @@
                 ExcelUtil.SetCell(sheet, row, amountBStyle, freightageAmount, 9, false, 0, 0, 0, 0, CellType.Numeric, 25);
                 // Column 10 gets an empty styled cell so the total row spans all 11 columns.
                 ExcelUtil.SetCell(sheet, row, rightBStyle, "", 10, false, 0, 0, 0, 0, null, 25);
-            }
+                // The breakdown amounts go into column 9 as well, under the sum they split.
+                SetBreakdownBlocks(sheet, ref rowIndex, cellDataFormat, 9, "小計金額", storeBreakdown, areaBreakdown);
+            }
+        }
+
+        /// <summary>
+        /// 總額下方的小計區塊
+        /// </summary>
+        private static void SetBreakdownBlocks(ISheet sheet, ref int rowIndex, IDataFormat cellDataFormat,
+            int amountIndex, string amountTitle, params SheetBreakdown[] breakdowns)
+        {
+            // A breakdown with one line would only repeat the total row, so it is not written.
+            var ltBreakdowns = breakdowns.Where(o => o.Lines.Count > 1).ToList();
+            if (ltBreakdowns.Count == 0) return;
+
+            // The amount sits in the column of the sheet total and the row count to its left. The
+            // label is merged over all columns before those two.
+            var countIndex = amountIndex - 1;
+            var labelEndIndex = amountIndex - 2;
+
+            // The styles are created once and shared by all blocks of the sheet.
+            var colorIndex = IndexedColors.White.Index;
+            var grayColorIndex = IndexedColors.Grey50Percent.Index;
+            var borderStyle = BorderStyle.Thin;
+            var titleStyle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center, grayColorIndex, 12, colorIndex, true, borderStyle, borderStyle, borderStyle, borderStyle);
+            var labelStyle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left, 0, 12, -1, false, borderStyle, borderStyle, borderStyle, borderStyle);
+            var countStyle = ExcelUtil.BodyNumericCellStyle(cellDataFormat, "#,##0", sheet, false, borderStyle, borderStyle, borderStyle, borderStyle);
+            var amountStyle = ExcelUtil.BodyNumericCellStyle(cellDataFormat, "$#,##0", sheet, false, borderStyle, borderStyle, borderStyle, borderStyle);
+
+            foreach (var breakdown in ltBreakdowns)
+            {
+                // Advancing by two leaves one empty row above each block.
+                rowIndex += 2;
+                sheet.CreateRow(rowIndex);
+                var row = sheet.GetRow(rowIndex);
+                // The cells under the merged label get the style too, so that the border runs
+                // around the whole merged area.
+                for (var i = 1; i <= labelEndIndex; i++)
+                {
+                    ExcelUtil.SetCell(sheet, row, titleStyle, "", i, false, 0, 0, 0, 0, null, 16);
+                }
+                ExcelUtil.SetCell(sheet, row, titleStyle, breakdown.Title, 0, true, rowIndex, rowIndex, 0, labelEndIndex, null, 16);
+                ExcelUtil.SetCell(sheet, row, titleStyle, "筆數", countIndex, false, 0, 0, 0, 0, null, 16);
+                ExcelUtil.SetCell(sheet, row, titleStyle, amountTitle, amountIndex, false, 0, 0, 0, 0, null, 16);
+
+                foreach (var line in breakdown.Lines)
+                {
+                    rowIndex++;
+                    sheet.CreateRow(rowIndex);
+                    row = sheet.GetRow(rowIndex);
+                    for (var i = 1; i <= labelEndIndex; i++)
+                    {
+                        ExcelUtil.SetCell(sheet, row, labelStyle, "", i, false, 0, 0, 0, 0, null, 16);
+                    }
+                    ExcelUtil.SetCell(sheet, row, labelStyle, line.Label, 0, true, rowIndex, rowIndex, 0, labelEndIndex, null, 16);
+                    ExcelUtil.SetCell(sheet, row, countStyle, line.RowCount, countIndex, false, 0, 0, 0, 0, CellType.Numeric, 16);
+                    ExcelUtil.SetCell(sheet, row, amountStyle, line.Amount, amountIndex, false, 0, 0, 0, 0, CellType.Numeric, 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 小計：依標籤累計筆數與金額
+        /// </summary>
+        private class SheetBreakdown
+        {
+            // Shown for items whose store, type or area is blank.
+            private const string BlankLabel = "(空白)";
+
+            public SheetBreakdown(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            // Lines keep the order in which their labels first occur among the items.
+            public List<SheetBreakdownLine> Lines { get; } = new();
+
+            public void Add(string label, decimal amount)
+            {
+                var key = string.IsNullOrWhiteSpace(label) ? BlankLabel : label;
+                var line = Lines.FirstOrDefault(o => o.Label == key);
+                if (line is null)
+                {
+                    line = new SheetBreakdownLine { Label = key };
+                    Lines.Add(line);
+                }
+                line.RowCount++;
+                line.Amount += amount;
+            }
+        }
+
+        /// <summary>
+        /// 小計明細
+        /// </summary>
+        private class SheetBreakdownLine
+        {
+            public string Label { get; set; }
+            public int RowCount { get; set; }
+            public decimal Amount { get; set; }
         }
     }
 }
